Transactions on the SQLite operator cannot be nested. If code that already holds a transaction calls a helper that opens its own, such as the batch method ExeSQLs, the second BeginTrans asks the connection for a second transaction. The first inner commit then ends the work of the outer caller. A batch that fails also leaves its transaction open, so every later statement joins it without warning. Inner transactions should work inside outer ones. An inner rollback should undo only its own statements, and a failed batch should roll back its own part before the error reaches the caller.

Today BeginTrans opens the shared connection and assigns m_conn.BeginTransaction() to m_trans, whatever m_trans already holds. CommitTrans and RollbackTrans each act on m_trans if it is set and then null it. CreateCommand passes m_trans to every new command, so "inside a transaction" simply means m_trans is not null. The object has exactly one transaction slot and no idea how many callers think they own it.

That breaks as soon as calls nest. Take an outer caller that runs BeginTrans and then ExeSQLs. ExeSQLs calls BeginTrans again, which calls BeginTransaction on a connection that is already in a transaction. In SQLite that is probably rejected, because a transaction cannot start inside another one. Suppose it did succeed. The inner CommitTrans would commit and null m_trans, the outer caller's later statements would run outside any transaction, and its own CommitTrans would find m_trans null and do nothing. Either way the outer caller loses the atomicity it asked for.

SQLite already has the right tool, savepoints. I plan to keep a depth counter, m_transDepth, next to m_trans. The outermost BeginTrans still uses m_conn.BeginTransaction() and sets the depth to 1. Each nested BeginTrans issues "savepoint spN", where N is the new depth, and then raises the counter. CommitTrans at a depth above 1 issues "release spN" and lowers the depth. The work stays inside the outer transaction and is written when the outermost CommitTrans commits. RollbackTrans at a depth above 1 issues "rollback to spN" followed by "release spN". SQLite keeps a savepoint on the stack after rolling back to it, so without the release the names would pile up. At depth 1 both methods behave exactly as now and also reset the depth to 0.

I considered a plain reference count instead, where nested levels do nothing and only the outermost commit or rollback acts. It is simpler, but an inner RollbackTrans would then either have to throw away the outer caller's work or be ignored. Neither is what someone calling RollbackTrans expects. Savepoints give each level its own undo, and they cost only one short statement per level.

The savepoint statements go through a small private helper. It builds a SqliteCommand directly on m_conn with m_trans and takes the level as an argument. It does not go through CreateCommand: these statements need no parameters and no paging rewrite, and CreateCommand would call Open again for nothing. BeginTrans passes m_transDepth + 1 and raises the counter only after the statement succeeds. CommitTrans and RollbackTrans lower it only after theirs succeed. If a savepoint statement throws, the counter therefore still matches what SQLite has open.

ExeSQLs needs one more change to keep the levels balanced. If a statement in the batch throws, BeginTrans has already run but CommitTrans never does. Today that leaves m_trans set at the top level, so every later command silently joins a half-finished transaction. With nesting it would also leave the depth one too high, and the outer commit would then only release a savepoint. I will wrap the loop so that a failure calls RollbackTrans and rethrows the same exception with a bare throw. The caller still sees the original error. The difference is that the batch's statements are undone rather than left pending, and callers of ExeSQLs will notice that.

Close already nulls m_conn and m_trans, so it resets m_transDepth to 0 as well. Otherwise a reopened connection would inherit a stale depth. The file header and the comment on m_trans currently say that CommitTrans or RollbackTrans clears the transaction. That is now true only of the outermost call, so both comments need to say so, and the header should describe the savepoint behaviour.

Two examples show the change. First, an outer BeginTrans, then ExeSQLs with two inserts where the second fails. Today the inner BeginTrans probably fails at once, and at best it takes over m_trans. With the counter, the calls run savepoint sp2, the first insert, the failing insert, rollback to sp2 and release sp2, leaving the depth at 1. The exception reaches the outer caller, which can still commit its own earlier work without the first insert. Second, a single BeginTrans followed by CommitTrans on an otherwise idle object. It behaves exactly as before: BeginTransaction, then Commit, with the depth going from 1 to 0.

Extra CommitTrans or RollbackTrans calls with no transaction open still do nothing, because every branch still checks m_trans first. The only caller I know of builds the operator with a path and goes through the same public methods, so nothing about construction changes.

A test should cover the following. Commit at two levels writes both levels' rows. An inner rollback followed by an outer commit keeps only the outer rows. An outer rollback after an inner commit keeps nothing. Three levels produce the names sp2 and sp3 and unwind cleanly. A failing ExeSQLs leaves the object able to run and commit a fresh transaction afterwards. Close in the middle of a nested transaction followed by a new BeginTrans should start at depth 1 again.

@@ -2,9 +2,11 @@
  * Runs SQL against one SQLite file through a single connection that is opened on first use and
  * shared by all calls. Each public method locks the instance; C# locks are re-entrant on the same
  * thread, so ExeSQLs can call BeginTrans, which calls Open, and every command goes through
- * CreateCommand, which opens as well. While a transaction is active, every command that is built
- * joins it, until CommitTrans or RollbackTrans clears it. SQL written with top (n) or a trailing
- * rows/skip clause is rewritten into SQLite limit/offset before it runs.
+ * CreateCommand, which opens as well. BeginTrans may be nested: the outermost call starts the
+ * transaction and each inner call sets a savepoint, which the matching CommitTrans releases and
+ * RollbackTrans undoes. Every command that is built joins the transaction until the outermost
+ * CommitTrans or RollbackTrans clears it. SQL written with top (n) or a trailing rows/skip clause
+ * is rewritten into SQLite limit/offset before it runs.
  */
 using System.Collections;
 using System.Data;
@@ -28,10 +30,15 @@
         /// </summary>
         private SqliteConnection m_conn;
         /// <summary>
-        /// The transaction that CreateCommand attaches to new commands; it is null outside a
-        /// BeginTrans to Commit or Rollback span.
+        /// The transaction that CreateCommand attaches to new commands; it is null outside the
+        /// outermost BeginTrans to Commit or Rollback span.
         /// </summary>
         private SqliteTransaction m_trans;
+        /// <summary>
+        /// Number of open BeginTrans levels: 0 with no transaction, 1 for the transaction itself,
+        /// and one more for each nested savepoint.
+        /// </summary>
+        private int m_transDepth;
 
         public TSqliteDBOperator(string dbPath)
         {
@@ -78,6 +85,7 @@
                 }
                 m_conn = null;
                 m_trans = null;
+                m_transDepth = 0;
             }
         }
 
@@ -86,8 +94,17 @@
             lock (this)
             {
                 Open();
+                if (m_trans != null)
+                {
+                    // Already inside a transaction: the new level is a savepoint, so it can be
+                    // released or rolled back without ending the outer transaction.
+                    ExeSavepoint("savepoint", m_transDepth + 1);
+                    m_transDepth++;
+                    return;
+                }
                 // Open runs first so that m_conn exists even when no query has run yet.
                 m_trans = m_conn.BeginTransaction();
+                m_transDepth = 1;
             }
         }
 
@@ -95,10 +112,18 @@
         {
             lock (this)
             {
-                if (m_trans != null)
+                if (m_trans != null && m_transDepth > 1)
+                {
+                    // An inner level only releases its savepoint; its work becomes part of the
+                    // outer transaction and is written when the outermost level commits.
+                    ExeSavepoint("release", m_transDepth);
+                    m_transDepth--;
+                }
+                else if (m_trans != null)
                 {
                     m_trans.Commit();
                     m_trans = null;
+                    m_transDepth = 0;
                 }
             }
         }
@@ -107,11 +132,31 @@
         {
             lock (this)
             {
-                if (m_trans != null)
+                if (m_trans != null && m_transDepth > 1)
+                {
+                    // Rolling back to a savepoint keeps it on the stack, so it is released
+                    // afterwards; only the statements of this level are undone.
+                    ExeSavepoint("rollback to", m_transDepth);
+                    ExeSavepoint("release", m_transDepth);
+                    m_transDepth--;
+                }
+                else if (m_trans != null)
                 {
                     m_trans.Rollback();
                     m_trans = null;
-                }
+                    m_transDepth = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a savepoint statement for one nesting level; level 2 is named sp2, level 3 sp3.
+        /// </summary>
+        private void ExeSavepoint(string verb, int level)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(verb + " sp" + level, m_conn, m_trans))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -131,9 +176,18 @@
             lock (this)
             {
                 BeginTrans();
-                foreach (string sql in strSQLs)
-                {
-                    ExeSQL(sql, null, null, null);
+                try
+                {
+                    foreach (string sql in strSQLs)
+                    {
+                        ExeSQL(sql, null, null, null);
+                    }
+                }
+                catch
+                {
+                    // Only this call's level is undone, so an outer transaction stays usable.
+                    RollbackTrans();
+                    throw;
                 }
                 CommitTrans();
                 return true;
